The reload test leaves two cases open. It never checks that firing is refused while a reload plays. It also never checks a partly filled clip with a pocket too small to top it up, so an over-transfer would pass unnoticed. Both cases should be pinned down.

The reload test fires three shots, presses R and checks the clip 40 frames into the reload and again at the end. It then empties the clip, sets the pocket to 10, and checks that J starts a reload which moves all 10 rounds. Nothing presses fire while `Reloading` is true, so a weapon that spends a round mid-reload would still pass.

The second case has a blind spot too. With the clip at 0, the rounds wanted are 30, and the pocket of 10 is smaller, so the result is 10 either way. A transfer of min(pocket, 30) and a transfer of min(pocket, 30 − clip) give the same answer there. A partly filled clip separates them.

I am extending this test rather than writing new ones because it already sets up the mid-reload state and the pocket values. For the first case, at the 40-frame point, where the clip is known to be 27 and `Reloading` is true, I send one J frame. I then assert that the clip is still 27 and the reload is still running. That frame adds one frame to the reload, so 56 frames pass in total before the final asserts. The second part of the test shows that 55 frames already finish a reload, so the following `Play.Frames(15)` still ends it with 30 in the clip and 87 in the pocket. The comment above needs rewording to mention the J frame.

For the second case, I set the clip to 25 and the pocket to 3 at the end of the test, press R and run 55 frames. Today nothing covers this. Under a correct transfer, 3 rounds move, giving 28 in the clip and 0 in the pocket. A transfer that ignored the rounds already in the clip would still be capped by the pocket here. But an implementation that topped up to capacity without checking the pocket would give 30, and one that subtracted from the pocket without clamping would leave it at −2, and either fails. Vertical is still held from earlier, so this reload also happens while walking, as the first one does. I also assert that `Reloading` is false at the end so that a reload stuck short of completion is caught.

@@ -118,10 +118,14 @@
 		Play.Key(KeyCode.R);
 		Input.Axes["Vertical"] = 1;
 		// Vertical is held so the player walks while reloading. After 40 frames the reload still
-		// plays with 27 in the clip, and 15 more move 3 rounds, leaving the pocket at 87 of 90.
+		// plays with 27 in the clip, and a J frame then fires nothing. 15 more frames move 3
+		// rounds, leaving the pocket at 87 of 90.
 		Play.Frames(40);
 		Assert.True(gun.Reloading);
 		Assert.True(gun.animation.IsPlaying(gun.ReloadAnimName));
+		Assert.Equal(27, gun.CurrentAmmoInClip);
+		Play.Key(KeyCode.J);
+		Assert.True(gun.Reloading);
 		Assert.Equal(27, gun.CurrentAmmoInClip);
 		Play.Frames(15);
 		Assert.False(gun.Reloading);
@@ -137,5 +141,15 @@
 		Play.Frames(55);
 		Assert.Equal(10, gun.CurrentAmmoInClip);
 		Assert.Equal(0, gun.CurrentAmmoInPocket);
+
+		gun.CurrentAmmoInClip = 25;
+		gun.CurrentAmmoInPocket = 3;
+		// A pocket too small to fill a partly used clip gives all it has: R moves 3 rounds,
+		// leaving 28 in the clip and none in the pocket.
+		Play.Key(KeyCode.R);
+		Play.Frames(55);
+		Assert.False(gun.Reloading);
+		Assert.Equal(28, gun.CurrentAmmoInClip);
+		Assert.Equal(0, gun.CurrentAmmoInPocket);
 	}
 }
